In this scene, when the doctor is asked whether he knows anything about the machine (code 117), every playable character uses the same neutral sentence, although code 103 already varies with who is playing. Cat, Monkey and Penguin should ask that question in their own voice, animal sounds included, so their personality carries through the conversation. Everyone else keeps today's wording, and the doctor's reply must still fit.

Code 117 assigns one fixed string, "Do you know anything about it, doctor!?", whoever is playing. The header says so outright: 103 is the only line that depends on the character, and every other code returns a fixed string. The question is addressed to the doctor, and 118 is his answer, so the speaker of 117 is probably the player's side. That makes it a natural second place for the character to show. Which portrait the scene puts beside 117 still has to be checked, because a sentence with an animal sound would look wrong on anybody else.

I vary the line only for Cat, Monkey and Penguin, the types whose voice is marked by a sound: "Meaw", "Oo-oo-ah-ah" and "krah krah". Writing twelve sentences for such a short question would mostly produce paraphrases. The present sentence therefore becomes the default of a nested switch on the type name. That differs from 103, where an unknown type yields null. Here a neutral sentence already exists and callers get it today, so a null or unlisted type should go on receiving it. The doctor's reply opens with "Know it?", so each new sentence keeps the words "Do you know"; otherwise his answer would have nothing to echo.

For the type itself I read CharacterData.current.Type directly in the nested switch. Declaring charType a second time would not compile, since its scope is the whole outer switch block, and it is assigned only under 103, so it cannot simply be read under 117. Moving the read above the switch would serve both codes, but then every code would touch CharacterData.current, including those that have no need of it. Keeping the read inside the two sections limits that dependency. One consequence remains: 117 now needs a current character, and would throw if CharacterData.current were null, just as 103 does. A game that reaches 117 has probably gone through 103 already, so I accept that without a special guard.

With the type "Cat", code 117 gives "Do you know anything about it, doctor!?" today and will give "Do you know anything about it, doc!? Meaw!". With "Wolf" it gives the neutral sentence both before and after. The comparison is exact and case-sensitive, as for 103, so "cat" falls to the neutral sentence too.

Three comments stop being accurate and need to follow: the header's claim about 103, the remark beside charType that the current character is read for that line alone, and the closing remark that an unmatched type returns null, which now holds for 103 only. A test should pin the three new sentences, the unchanged sentence for another named type and for an unknown one, and null for 103 with an unknown type, so the two fallbacks are not confused later.

@@ -1,8 +1,10 @@
 /*
- * Looks up English dialogue for one scene by numeric code, covering the single block 101–127. Code
- * 103 is the only line that depends on who is playing: it reads CharacterData.current.Type and
- * picks among twelve named types, each with its own sentence. Every other code returns a fixed
- * string. A code that is not listed, or a type that is not one of the twelve names, returns null.
+ * Looks up English dialogue for one scene by numeric code, covering the single block 101–127. Two
+ * lines depend on who is playing, through CharacterData.current.Type. Code 103 picks among twelve
+ * named types, each with its own sentence. Code 117 has its own wording for Cat, Monkey and
+ * Penguin, and one shared sentence for any other type. Every other code returns a fixed string.
+ * A code that is not listed, or for code 103 a type that is not one of the twelve names, returns
+ * null.
  * The method keeps no state, so each call is independent of earlier ones.
  */
 using UnityEngine;
@@ -24,8 +26,9 @@
                 messageToReturn = "Where have I miscalculated!? Maybe..  E doesn’t equal to mc power 3?";
                 break;
             case 103:
-                // This line runs only when the code is 103, so CharacterData.current is read for
-                // this line alone. The variable's scope is the whole switch block, so the name
+                // The type is read here and not above the switch, so CharacterData.current is
+                // touched only by the codes that depend on the character, 103 and 117.
+                // The variable's scope is the whole switch block, so the name
                 // charType cannot be declared again in another case here.
                 string charType = CharacterData.current.Type;
 
@@ -116,7 +119,24 @@
                 messageToReturn = "This Machine came from the other side of the scar of the earth.";
                 break;
             case 117:
-                messageToReturn = "Do you know anything about it, doctor!?";
+                // Types that speak with an animal sound ask in their own voice. All others,
+                // unknown types included, share the neutral sentence. Keep "know" in each
+                // variant, because the doctor's reply in 118 picks that word up.
+                switch (CharacterData.current.Type)
+                {
+                    case "Cat":
+                        messageToReturn = "Do you know anything about it, doc!? Meaw!";
+                        break;
+                    case "Monkey":
+                        messageToReturn = "Do you know what this thing is, doctor!? Oo-oo-ah-ah!";
+                        break;
+                    case "Penguin":
+                        messageToReturn = "Do you know anything about it, doc!? krah krah!";
+                        break;
+                    default:
+                        messageToReturn = "Do you know anything about it, doctor!?";
+                        break;
+                }
                 break;
             case 118:
                 messageToReturn = "Know it?…Ha ha.. I know it more than the back of my hand!";
@@ -150,8 +170,8 @@
                 break;
             
         }
-        // Returns the chosen line, or null when the code is not in 101–127 or no type label
-        // matched.
+        // Returns the chosen line, or null when the code is not in 101–127 or when no type label
+        // matched for code 103.
         return messageToReturn;
 
     }
